The seeding of the seven calculated field tags (the four CurrentUser tags, CurrentDate, CurrentTime and CurrentDateTime) spells out the same definition call seven times. Each copy repeats the null argument, the calculated flag and the same string, multi-line and rich multi-line types. What really differs, the name, the label and sometimes one extra type, is hard to pick out, and a change to the common text types has to be made in seven spots. State the shared part once. The seeded definitions must stay exactly the same, including the order of their data types and calls.

InnerExecute asks the field-tag operations for a record seven times in almost the same words. Each call passes a name, an English label, null, calculated: true and a new list of data-type records. Every one of those lists ends with the string, multi-line and rich multi-line types, in that order. The three date and time tags put one type of their own in front. Nothing else varies between the seven.

The cost is mostly in reading and upkeep. A call takes nine to eleven lines, and at most three of its values are particular to the tag. The copies have already drifted in form: the last-name list opens its brace on the same line and ends with a trailing comma, while in three other CurrentUser lists the multi-line types sit at a shallower column than the string type. That does no harm at run time, but it makes a reader check whether the lists really match.

The more serious risk is a partial change. If calculated text tags should one day accept a further text type, someone has to add it in seven places. Missing one would compile and run without complaint, and that tag would simply offer fewer types than its neighbours. The rule that these tags share their text types exists today only as repeated code and a comment.

I want one private method that holds what the seven have in common. It takes the internal name, the English label and any types that belong ahead of the text types, and it returns the record. I call it GetOrCreateCalculatedTextTag, because that keeps the get-or-create wording of the operation it wraps and says which kind of tag it is for. Each definition then fits on one or two lines that show only what is specific to the tag.

A narrower option would be a method that returns just the three text types as a list. That removes the longest part of the duplication, but the null argument and the calculated flag would still be repeated at every call, and the date tags would need to insert their own type at the front of the returned list. Since all seven agree on the flag and on the null as well, I prefer to move the whole call.

A wider option is to fold the translation into the same method, so that one call seeds a tag completely. That is tempting, because the local record variable is overwritten in each block. But it would mean a method with several string parameters in a row, which are easy to swap, and it would touch every translation call too. CreateTranslation already keeps that side short, so I leave the pairing of definition and translation as it is.

The extra types go in through a params array of DataTypesRecord. The CurrentUser tags pass nothing there, and the date tags pass a single record. The list is constructed from that array and then filled by a collection initializer with the three text types, so whatever is passed comes first. This matches the present order, where DateFieldType, TimeFieldType or DateTimeFieldType precedes StringFieldType.

Take CurrentUser.Login. Under the present lines the operation receives "CurrentUser.Login", "Current user login", null, true and a list of three records: string, multi-line, rich multi-line. Under the new lines leadingTypes is an empty array, the list starts empty, the same three records are added, and the operation receives the same five arguments. The returned record goes into fieldCategoriesRecord as before, ready for the CreateTranslation call that follows.

For CurrentDate the present list has four entries: date, string, multi-line, rich multi-line. With the new lines DateFieldType() is evaluated as an argument, before the method body runs, and ends up as the only element of leadingTypes. The list begins with it and the three text types follow, so there are again four entries in the same order. CurrentTime and CurrentDateTime work the same way with their own leading type.

The order of the calls matters to me as well as the order of the entries, since the data-type operations probably look records up or create them in the database. Today the specific type is requested first, then the three text types, and only then is the definition requested. That sequence is unchanged, because arguments are evaluated before the method is entered and the list is complete before GetOrCreateFieldTagsDefinitions is called. The number of calls is unchanged too: I do not keep the text types between tags, and each definition still gets a list of its own.

One edge case of params deserves a thought. If a data-type method returned null, the value would still be typed as a single record, so the compiler would wrap it in a one-element array and the list would hold a null entry in first position, just as it does now. Only an untyped null literal would be taken as the array itself, and none of the calls passes one.

The types line up without any cast. The result of the operation is already handed to CreateTranslation, whose first parameter is a FieldTagsDefinitionsRecord, so declaring that as the return type asks for nothing new. The list is still passed as a List of DataTypesRecord, and null stays a literal in the third position, so the call should bind to the same method. Because the new method is private and no public or protected signature moves, code elsewhere has nothing to adapt to.

Two comments need attention. The one above the last-name tag says that the seven tags pass calculated: true, which would no longer be visible at those calls, so it should say that they share a helper. The one above CurrentDate speaks of each tag listing its own type and adding the text types, and it should describe the own type as being passed and placed ahead of them. A tag that is not calculated, or that wants its types in a different order, does not belong in this method and should keep calling the operation directly.

A useful test replaces the three operation interfaces with recording fakes and runs the seeding. For each of the seven tags it should pin down the name, the label, the null, the true flag and the exact sequence of data types, with three for a CurrentUser tag and four for a date or time tag. It should also check that no two definitions receive the same list instance, and that each translation follows its own definition with the record that definition returned. Such a test should pass before the change as well as after it, which is the best evidence that the seeded data is unaffected.

@@ -60,18 +60,10 @@
     /// </summary>
     protected override void InnerExecute()
     {
-        // The four CurrentUser tags and the three current date and time tags pass calculated:
-        // true. Every CurrentUser tag accepts exactly the same three types: string, multi-line and
-        // rich multi-line.
-        var fieldCategoriesRecord = _fieldTagsDefinitionsOperations.GetOrCreateFieldTagsDefinitions("CurrentUser.LastName",
-                                                                      "Current user last name",
-                                                                      null,
-                                                                      calculated: true, 
-                                                                      new List<DataTypesRecord>{
-                                                                          _dataTypeSeedingOperations.StringFieldType(),
-                                                                          _dataTypeSeedingOperations.MultiLineFieldType(),
-                                                                          _dataTypeSeedingOperations.RichMultiLineFieldType(),
-                                                                      });
+        // The four CurrentUser tags and the three current date and time tags are calculated text
+        // tags, so they share one helper. Every CurrentUser tag accepts exactly the same three
+        // types: string, multi-line and rich multi-line.
+        var fieldCategoriesRecord = GetOrCreateCalculatedTextTag("CurrentUser.LastName", "Current user last name");
         // Arguments run French label, English label, French description, English description. Here
         // each description repeats its label, so both languages get identical label and
         // description text.
@@ -83,16 +75,7 @@
 
         // Same call shape and same three text types as the last-name block; only the name and
         // label strings change.
-        fieldCategoriesRecord = _fieldTagsDefinitionsOperations.GetOrCreateFieldTagsDefinitions("CurrentUser.FirstName",
-                                                                      "Current user first name",
-                                                                      null,
-                                                                      calculated: true,
-                                                                      new List<DataTypesRecord>
-                                                                      {
-                                                                          _dataTypeSeedingOperations.StringFieldType(),
-                                                          _dataTypeSeedingOperations.MultiLineFieldType(),
-                                                          _dataTypeSeedingOperations.RichMultiLineFieldType()
-                                                                      });
+        fieldCategoriesRecord = GetOrCreateCalculatedTextTag("CurrentUser.FirstName", "Current user first name");
         // The French label and description are the same string, as are the English ones.
         CreateTranslation(fieldCategoriesRecord,
                           "Prénom utilisateur courant",
@@ -101,16 +84,7 @@
                           "Current user first name");
 
         // Login uses the same three text types as the other CurrentUser tags.
-        fieldCategoriesRecord = _fieldTagsDefinitionsOperations.GetOrCreateFieldTagsDefinitions("CurrentUser.Login",
-                                                                      "Current user login",
-                                                                      null,
-                                                                      calculated: true,
-                                                                      new List<DataTypesRecord>
-                                                                      {
-                                                                          _dataTypeSeedingOperations.StringFieldType(),
-                                                          _dataTypeSeedingOperations.MultiLineFieldType(),
-                                                          _dataTypeSeedingOperations.RichMultiLineFieldType()
-                                                                      });
+        fieldCategoriesRecord = GetOrCreateCalculatedTextTag("CurrentUser.Login", "Current user login");
         // Unlike the blocks above, this one passes a French description that differs from the
         // French label; the English pair is still identical.
         CreateTranslation(fieldCategoriesRecord,
@@ -120,16 +94,7 @@
                           "Current user login");
 
         // Mail uses the same three text types as the other CurrentUser tags.
-        fieldCategoriesRecord = _fieldTagsDefinitionsOperations.GetOrCreateFieldTagsDefinitions("CurrentUser.Mail",
-                                                                      "Email current user",
-                                                                      null,
-                                                                      calculated: true,
-                                                                      new List<DataTypesRecord>
-                                                                      {
-                                                                          _dataTypeSeedingOperations.StringFieldType(),
-                                                          _dataTypeSeedingOperations.MultiLineFieldType(),
-                                                          _dataTypeSeedingOperations.RichMultiLineFieldType()
-                                                                      });
+        fieldCategoriesRecord = GetOrCreateCalculatedTextTag("CurrentUser.Mail", "Email current user");
         // The English label here puts the word order as given in the definition call, and the same
         // string is reused as its description.
         CreateTranslation(fieldCategoriesRecord,
@@ -138,19 +103,10 @@
                           "Email utilisateur courant",
                           "Email current user");
 
-        // The date, time and date-time tags each list their own specific type first and then add
+        // The date, time and date-time tags each pass their own specific type, which goes ahead of
         // the same three text types, giving four types per tag instead of three.
-        fieldCategoriesRecord = _fieldTagsDefinitionsOperations.GetOrCreateFieldTagsDefinitions("CurrentDate",
-                                                                      "Current date",
-                                                                      null,
-                                                                      calculated: true,
-                                                                      new List<DataTypesRecord>
-                                                                      {
-                                                                          _dataTypeSeedingOperations.DateFieldType(),
-                                                                          _dataTypeSeedingOperations.StringFieldType(),
-                                                                          _dataTypeSeedingOperations.MultiLineFieldType(),
-                                                                          _dataTypeSeedingOperations.RichMultiLineFieldType()
-                                                                      });
+        fieldCategoriesRecord = GetOrCreateCalculatedTextTag("CurrentDate", "Current date",
+                                                             _dataTypeSeedingOperations.DateFieldType());
         // Label and description strings match in both languages.
         CreateTranslation(fieldCategoriesRecord,
                           "Date courante",
@@ -160,17 +116,8 @@
 
         // TimeFieldType takes the place that DateFieldType has in the previous block; the three
         // text types that follow are unchanged.
-        fieldCategoriesRecord = _fieldTagsDefinitionsOperations.GetOrCreateFieldTagsDefinitions("CurrentTime",
-                                                                      "Current time",
-                                                                      null,
-                                                                      calculated: true,
-                                                                      new List<DataTypesRecord>
-                                                                      {
-                                                                          _dataTypeSeedingOperations.TimeFieldType(),
-                                                                          _dataTypeSeedingOperations.StringFieldType(),
-                                                                          _dataTypeSeedingOperations.MultiLineFieldType(),
-                                                                          _dataTypeSeedingOperations.RichMultiLineFieldType()
-                                                                      });
+        fieldCategoriesRecord = GetOrCreateCalculatedTextTag("CurrentTime", "Current time",
+                                                             _dataTypeSeedingOperations.TimeFieldType());
         // Label and description strings match in both languages.
         CreateTranslation(fieldCategoriesRecord,
                           "Heure courante",
@@ -179,17 +126,8 @@
                           "Current time");
 
         // DateTimeFieldType leads this list, followed by the same three text types.
-        fieldCategoriesRecord = _fieldTagsDefinitionsOperations.GetOrCreateFieldTagsDefinitions("CurrentDateTime",
-                                                                      "Current datetime",
-                                                                      null,
-                                                                      calculated: true, 
-                                                                      new List<DataTypesRecord>
-                                                                      {
-                                                                          _dataTypeSeedingOperations.DateTimeFieldType(),
-                                                                          _dataTypeSeedingOperations.StringFieldType(),
-                                                                          _dataTypeSeedingOperations.MultiLineFieldType(),
-                                                                          _dataTypeSeedingOperations.RichMultiLineFieldType()
-                                                                      });
+        fieldCategoriesRecord = GetOrCreateCalculatedTextTag("CurrentDateTime", "Current datetime",
+                                                             _dataTypeSeedingOperations.DateTimeFieldType());
         // Label and description strings match in both languages.
         CreateTranslation(fieldCategoriesRecord,
                           "Date+Heure courante",
@@ -222,6 +160,27 @@
     }
         
     /// <summary>
+    /// Gets or creates a calculated tag that accepts the string, multi-line and rich multi-line
+    /// types. Any leading types go ahead of those three, and the list is built anew on every call.
+    /// </summary>
+    private FieldTagsDefinitionsRecord GetOrCreateCalculatedTextTag(string internalName, string englishLabel,
+                                                                    params DataTypesRecord[] leadingTypes)
+    {
+        var dataTypes = new List<DataTypesRecord>(leadingTypes)
+        {
+            _dataTypeSeedingOperations.StringFieldType(),
+            _dataTypeSeedingOperations.MultiLineFieldType(),
+            _dataTypeSeedingOperations.RichMultiLineFieldType()
+        };
+
+        return _fieldTagsDefinitionsOperations.GetOrCreateFieldTagsDefinitions(internalName,
+                                                                               englishLabel,
+                                                                               null,
+                                                                               calculated: true,
+                                                                               dataTypes);
+    }
+
+    /// <summary>
     /// Keeps each block to four strings. The record itself and its InternalName are passed
     /// together, and the last two arguments are always null from this class.
     /// </summary>
